The mission completed window lists each traffic violation with its own fine, but never says how much the player paid in fines altogether. With several fined violations the player has to add the amounts in their head to see how much of the reward the mistakes cost. The window should also show the total of the fines for the mission, in the same money format as the other amounts. This total should be hidden when nothing was fined. Windows whose layout has no place for this total must keep working as they do today.

Today OpenWindow fills four texts: the mission name, the reward with a ",-" suffix, the account balance from the user profile, and the violations text. InitViolationsText builds one line per violation. A line gets " (- N,-)" only when its Fine is above zero, and the text is hidden when the mission had no violations. The fines appear only one line at a time. Nothing adds them up, although that sum is the useful figure next to the reward and the balance.

I want a total line, not a change to the violations text itself. InitViolationsText is internal static because the failed window calls it with its own Text and MissionProgress. If I append a total line there, the failed window's text changes as well, and nobody asked for that. A separate Text that this window fills keeps the shared helper's output exactly as it is.

The new field is a public Text named finesText, next to the other texts. The window is built in code by a CityWindow helper in the player GUI setup, and that helper probably wires the public texts by name. I cannot count on an existing layout having this element. So the field is optional: when it is null, the fill step simply returns and the window behaves as it does now. That check is part of the option, not a general guard. Every existing caller of OpenWindow passes the same two arguments and sees the same result.

The sum goes into its own internal static method, GetTotalFine, which takes the MissionProgress. It walks TrafficViolations the same way InitViolationsText does and counts only fines above zero, mirroring the "Fine > 0" test that decides whether a line shows an amount. A second internal static method, InitFinesText, takes a Text and a MissionProgress. This matches the shape of InitViolationsText, so the failed window could use it later without any change here. I keep the sum in an int. Fine is concatenated into money strings and compared with zero, so it is most likely an integer amount, but that still needs checking against TrafficViolation. If Fine were a floating type, the accumulator type would have to follow it.

The text uses the form already in the violation lines, "- " + total + ",-". The total then reads as the same kind of deduction the player sees beside each violation. Any label such as "fines" belongs to the layout, like the other texts here, which get bare values. Visibility follows the sum, not the count of violations. A mission with only unfined violations still lists them, but shows no total of "- 0,-".

Two examples. Say a mission has two violations, one with Fine 200 and one with Fine 0. Today the player sees the violations text with one line ending in " (- 200,-)" and one plain line, and no total. With the change, the fines text shows "- 200,-" and is active. For a clean mission, both the violations text and the fines text are hidden, so the window looks the same as today. For two fines of 150 and 50, the total reads "- 200,-" below the two lines that show them separately.

OpenWindow calls InitFinesText right after InitViolationsText, before the success sound and the button selection, so the order of the visible setup is unchanged. The class summary lists what the window shows, so it has to mention the fines total, and the new field gets a short comment saying it is optional and when it is hidden. CloseWindow, the cancel path and the core event dispatch are untouched.

A test should pin down three things. GetTotalFine returns 0 for no violations and for violations whose fines are all zero, and it returns the plain sum for several positive fines. InitFinesText leaves the text inactive when the sum is zero, sets "- 200,-" and activates it for the 200 and 0 case, and does nothing when handed a null Text. A final check should confirm that the violations text for the same inputs is identical to what InitViolationsText produces today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shown when the last step of a mission is reached: the mission name, the reward (already added
-	/// to the account), the new account balance and the violations made during the mission.
+	/// to the account), the new account balance, the violations made during the mission and the
+	/// total of the fines paid for them.
 	/// </summary>
 	public class MissionCompletedWindow : MonoBehaviour
 	{
@@ -17,6 +18,12 @@
 		public Text rewardText;
 		public Text accountText;
 		public Text violationsText;
+
+		/// <summary>
+		/// Optional: the sum of the fines paid for the violations of the mission. Hidden when
+		/// nothing was fined; the window works without it when the layout has no such text.
+		/// </summary>
+		public Text finesText;
 
 		private WindowCloseDelegate closeDelegate;
 
@@ -29,6 +36,7 @@
 			rewardText.text = missionProgress.Mission.Reward + ",-";
 			accountText.text = User.UserManager.Instance.UserProfile.Score + ",-";
 			InitViolationsText(violationsText, missionProgress);
+			InitFinesText(finesText, missionProgress);
 
 			AudioController.PlayMissionSuccessful();
 
@@ -84,5 +92,33 @@
 			violationsText.text = text.ToString();
 			violationsText.gameObject.SetActive(missionProgress.TrafficViolations.Count > 0);
 		}
+
+		/// <summary>
+		/// Sum of the fines of all violations of the mission; violations without a fine add nothing.
+		/// </summary>
+		internal static int GetTotalFine(MissionProgress missionProgress)
+		{
+			int total = 0;
+			foreach (TrafficViolation violation in missionProgress.TrafficViolations)
+			{
+				if (violation.Fine > 0)
+					total += violation.Fine;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Shows the total of the fines in the same "- N,-" form as the single lines of the
+		/// violations text; hidden when no fine was paid. Does nothing without a text to fill.
+		/// </summary>
+		internal static void InitFinesText(Text finesText, MissionProgress missionProgress)
+		{
+			if (finesText == null)
+				return;
+
+			int totalFine = GetTotalFine(missionProgress);
+			finesText.text = "- " + totalFine + ",-";
+			finesText.gameObject.SetActive(totalFine > 0);
+		}
 	}
 }
